The mascot bubble check claims to watch two simulated minutes, but whatever comes up in the final stretch is never looked at. A late mail reminder can therefore be missed, whether it is expected or forbidden. The empty-mailbox case also accepts a blank chat field as proof that the mascot spoke. The whole period should be observed, and that case should require a bubble with real text.

Bubbles signs in and then runs ten rounds, each of which takes the screen with "show" and only then runs "wait 12". The looks therefore fall at 0, 12, 24 and so on up to 108 simulated seconds after sign-in. The tenth wait takes the clock to 120, but its result goes nowhere: the loop ends and seen is returned without another look. The comment above the loop says the rounds cover 120 seconds, which is true of the waiting but not of the observing.

That gap matters because bubbles come at random, one every 12 to 15 seconds according to the same comment. Suppose one first appears at 110 seconds. Under the present lines the last look is at 108, so its text never enters seen. If it is a mail reminder with the mailbox cleared, DoesNotMatch passes although the mascot did the wrong thing. A check that expects a reminder would probably fail for the same reason whenever the only one came that late. Under the new lines a look at 120 follows the last wait, and the bubble is recorded provided it is still up then.

The fix is to take one look before any time passes and then one after every wait. I prefer this to raising the round count to eleven, which would only push the unobserved stretch further out and make the comment wrong in another way. Swapping the two calls inside the loop without the opening look would lose the screen at second 0, which is collected today, and I do not want to trade one blind spot for another. The simulated time stays at ten waits of 12 seconds, and the method still returns the joined screens as a string, so its callers need no change on that account. The cost is one more "show" per run.

The second weakness is in the empty-mailbox case. Assert.Contains with TextChat= is there to show that other bubbles still appear, so that the absence of mail reminders means something. It is also satisfied by a screen that carries TextChat="" with nothing in it, in which case the negative check after it would be passing on silence. Requiring at least one character between the quotes closes that: TextChat="" passes today and is refused by the new pattern, while any bubble with words passes both. The new pattern still contains TextChat=, so nothing the old assertion caught is let through.

The negative check itself stays as it is and runs over whole screens, not only chat fields, which is the stricter form. It simply sees one more screen. What remains unproven is a bubble that comes and goes between two looks 12 seconds apart; whether that can happen depends on how long the mascot keeps one up, which still has to be checked. A shorter step would be the answer then, but I have no ground for it in these lines.

@@ -257,10 +257,16 @@
     static string Bubbles(GameRun run)
     {
         Home(run);
-        string seen = "";
+        // One look before any time has passed, at second 0.
+        string seen = run.Do("show");
         // Ten rounds of 12 s cover 120 simulated seconds, enough for several bubbles at one every
-        // 12 to 15 s.
-        for (int i = 0; i < 10; i++) { seen += run.Do("show"); run.Do("wait 12"); }
+        // 12 to 15 s. Each round waits first and looks afterwards, so that the last look falls at
+        // second 120 and no wait goes by without its outcome being seen.
+        for (int i = 0; i < 10; i++)
+        {
+            run.Do("wait 12");
+            seen += run.Do("show");
+        }
         return seen;
     }
 
@@ -276,7 +282,10 @@
             // other bubbles still appear.
             run.Server.Seed["player"]["mails"].AsArray().Clear();
             string seen = Bubbles(run);
-            Assert.Contains("TextChat=", seen);
+            // The mascot must really have said something: an empty chat field is no bubble, and
+            // with a silent mascot the absence of mail reminders below would prove nothing.
+            Assert.Matches("TextChat=\"[^\"]+\"", seen);
+            // No look, the one after the last wait included, may show a mail reminder.
             Assert.DoesNotMatch("有新的信件喔！|信箱裡有禮物", seen);
         }
     }
